The resume duty check counts every calendar day between the relevant dates, weekly rest days included. An employee due back on a Saturday who returns on Monday is therefore reported as overstayed by two days, even where nobody works weekends, and early returns are inflated the same way.

HR should be able to say which weekdays are rest days and have them left out of the day count, the result and the counters. A return that is off by rest days alone should be on time, and the summary should make clear that it counts working days. Existing calls must keep their results and texts.

CheckResumeDuty turns a pair of dates into a signed number called days, and everything it reports follows from that number: its sign picks ReturnedOnTime, Overstayed or EarlyReturned, and its size goes into ResumeDays, the summary text and the matching counter. The number comes from plain date subtraction, such as (ResumedOn - SupposedResumeDate).Days under LeaveAdjusted. Nothing in that subtraction knows which weekdays are worked, so a Saturday weighs as much as a Tuesday.

The effect goes beyond a slightly high figure. When the whole gap consists of rest days, the result itself is wrong for a workplace that closes on those days: someone due on Saturday 9 March 2024 who turns up on Monday 11 March gets days = 2 and the Overstayed result, although no working day was missed. With Saturday and Sunday left out, days becomes 0 and the existing zero case reports "Returned On-Time".

Rest days differ between workplaces, so I cannot hard-code Saturday and Sunday. The caller has to supply them. I add a form of CheckResumeDuty that takes a collection of DayOfWeek, and the call without arguments passes an empty one. I prefer an argument over a new property because the rest days are an input to one judgement rather than a fact about the return. The object probably also gets serialized, and a method argument leaves its data shape alone.

I considered adjusting each date subtraction separately, but that would spread the same rule over several branches. One correction after the branches is enough, because by then days already describes a run of consecutive days whose start is known. A late return covers days starting at SupposedResumeDate, and an early one covers days starting at ResumedOn. So I count the rest days in that run and move days towards zero by that many.

The early case needs a careful look because of the extra day in (ResumedOn - LeaveToDate).Days - 1. Take LeaveToDate on Sunday 10 March 2024 and ResumedOn on Friday 8 March. The subtraction gives -2 and the extra day makes it -3, which stands for Friday, Saturday and Sunday, the unused leave days including the last one. Starting at ResumedOn and walking three days covers exactly those dates. With weekend rest days two of them drop out and days becomes -1. Today the summary reads "Early returned by 3 day(s)"; with the rest days named it reads "Early returned by 1 working day(s)".

For a late return under LeaveAdjusted, take SupposedResumeDate on Thursday 7 March and ResumedOn on Monday 11 March. The present calculation gives 4 and "Overstayed by 4 day(s)". The run is Thursday to Sunday, so with the same rest days the result is 2 and "Overstayed by 2 working day(s)", and OverstayedDays is 2 as well because it copies ResumeDays. The day of return is not part of the run, which is right, since the employee is at work on it.

The correction can never flip the sign. The count of rest days is at most the length of the run, so days ends at zero or stays on the side it started from. If somebody names all seven weekdays, every return becomes on time, which is odd input but a consistent answer. Naming the same weekday twice does no harm, because each date is only tested for membership.

The wording of the summary has to change along with the number. A reader who sees 7 March and 11 March next to "2 day(s)" would suspect an arithmetic error, so the text says "working day(s)" whenever rest days are supplied. I decide this on the collection being non-empty, not on whether a rest day happened to fall in the run, so one workplace always gets one unit. With no rest days the text remains "day(s)", and the on-time text needs no unit at all.

Existing callers matter here. The example program calls the method without arguments for a return on 8 March against a supposed date of 6 March, and the tests compare the result id, the day count, the summary and both counters. An empty collection makes the rest day count zero without walking the dates, so those calls keep their figures and texts, and widely separated dates cost nothing extra. A null collection is a caller mistake, and I reject it before the counters are reset, so a failed call leaves the object as it was.

Time of day keeps its current treatment: the whole days from the subtraction set the length of the run, and I only classify them by weekday. Public holidays are a different matter, since they are dates and not weekdays, and I leave them out. Tests should pin down the late example, the early example with its extra day, the Saturday to Monday gap judged as on time with both counters at zero, and the call without arguments still giving calendar days and the old wording.

@@ -3,7 +3,8 @@
  * for display, and judges that return in CheckResumeDuty. The method compares ResumedOn with
  * SupposedResumeDate and LeaveToDate. It then writes ResumeDays, ResumeResultId, ResultSummary and
  * one of the two day counters, so callers must set those dates and ResumeOptionId before calling
- * it.
+ * it. They may also name the weekly rest days, which are then left out of the day count; without
+ * them every calendar day counts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,22 @@
         public string PositionName { get; set; }
 
 
+        // Judges the return in calendar days.
         public void CheckResumeDuty()
         {
+            CheckResumeDuty(new DayOfWeek[0]);
+        }
+
+        // Judges the return with the given days of the week left out of the count, so a return
+        // that is late or early by rest days alone is on time. An empty collection counts
+        // calendar days.
+        public void CheckResumeDuty(ICollection<DayOfWeek> restDays)
+        {
+            if (restDays == null)
+            {
+                throw new ArgumentNullException(nameof(restDays));
+            }
+
             // Resets both counters first, so a repeated call cannot leave a stale count in
             // whichever counter this run does not set.
             this.EarlyReturnDays = 0;
@@ -89,7 +104,7 @@
             int days = 0;
             if (ResumeOptionId == (int)ResumeOption.LeaveAdjusted)
             {
-                // Under LeaveAdjusted the signed difference is used as it is, so returning 2 days
+                // Under LeaveAdjusted the signed calendar difference is taken, so returning 2 days
                 // before SupposedResumeDate gives -2 and 3 days after gives 3. TimeSpan.Days keeps
                 // only whole days.
                 days = (ResumedOn - SupposedResumeDate).Days;
@@ -106,7 +121,20 @@
                 // and keeps days at 0, which means on time.
                 days = (ResumedOn - LeaveToDate).Days - 1;
             }
+
+            // Up to here days counts calendar days. A late return covers the days from
+            // SupposedResumeDate on, an early one the days from ResumedOn on. The rest days among
+            // them are taken out, which moves days towards 0 but never past it.
+            if (days > 0)
+            {
+                days -= CountRestDays(SupposedResumeDate, days, restDays);
+            }
+            else if (days < 0)
+            {
+                days += CountRestDays(ResumedOn, -days, restDays);
+            }
             ResumeDays = Math.Abs(days);
+            string dayUnit = restDays.Count > 0 ? "working day(s)" : "day(s)";
 
             // The sign of days picks the result. ResumeDays holds its size for the summary text
             // and for the matching counter.
@@ -118,15 +146,34 @@
                     break;
                 case int n when (n > 0):
                     ResumeResultId = (int)ResumeResult.Overstayed;
-                    ResultSummary = String.Format("Overstayed by {0} day(s)", ResumeDays);
+                    ResultSummary = String.Format("Overstayed by {0} {1}", ResumeDays, dayUnit);
                     OverstayedDays = ResumeDays;
                     break;
                 case int n when (n < 0):
                     ResumeResultId = (int)ResumeResult.EarlyReturned;
-                    ResultSummary = String.Format("Early returned by {0} day(s)", ResumeDays);
+                    ResultSummary = String.Format("Early returned by {0} {1}", ResumeDays, dayUnit);
                     EarlyReturnDays = ResumeDays;
                     break;
             }
         }
+
+        // Counts how many of dayCount consecutive days, starting with firstDay, are rest days.
+        private static int CountRestDays(DateTime firstDay, int dayCount, ICollection<DayOfWeek> restDays)
+        {
+            if (restDays.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < dayCount; i++)
+            {
+                if (restDays.Contains(firstDay.AddDays(i).DayOfWeek))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
